When the minimap fetches a map image, nothing tells the user or the rest of the app that a load is running. After expanding, folding or picking another floor, the old map stays up until the new one arrives, so a slow load looks like a tap that did nothing. The minimap should let other code observe whether a load is in progress, and should optionally show a scene object for that time. The state must hold while loads overlap and must clear when a load fails or finds no image. Scenes that set up no such object should look the same as today.

The wrapper fetches its map image asynchronously and tells nobody that it is doing so. The Expand handler sets type to Large and starts a load, and its own comment says the load is not awaited, so the map updates when the texture arrives. The private GetCurrentFloorTexture awaits the source and hands the result back. Between those two moments there is no field, property or event that says a fetch is under way.

In practice, if the source takes two seconds to deliver the large image, the user presses Expand and sees the small image for two seconds with no sign of work. A floor picked in the selector goes through the same reload path, so it has the same gap, and it is arguably worse there because the map on screen still belongs to the previous floor.

The natural place to track this is GetCurrentFloorTexture, around the one await on the source. Expand, Fold and floor changes probably all reach the source through this method, so one pair of bookkeeping lines should cover them. Setting a flag in each handler would repeat the logic, and because the handlers do not await the load, they have no point at which to clear it. The derived VrMinimapWrapper overrides SyncMinimapTexture but awaits the base version, so tracking at this lower level should serve it without any change there.

A plain boolean set before the await and cleared after it would be wrong as soon as two loads overlap, which unawaited handlers allow. Say Expand starts a load and Fold starts another before the first returns. With a bare flag, the first one to finish clears it while the second is still running. I therefore keep an integer, pendingLoads, and derive the visible state from it. The counter goes 0, 1, 2, then 1, then 0, and isLoading goes to true at the first step and back to false only at the last.

The public side is IsLoading, typed as IReadOnlyReactiveProperty<bool>, with the writable ReactiveProperty kept private. The class already speaks UniRx to its callers through DataSource and the commands, so an observable property fits better than a C# event. A late subscriber also gets the current value at once. ReactiveProperty does not notify when an equal value is assigned, so a second overlapping load raises no extra true. Making it read-only matters because a caller that could write it would put it out of step with the counter.

For the on-screen part I add an optional serialized GameObject, loadingIndicator, driven by a subscription at the top of Awake. The subscription replays the initial false, so an indicator left active in the scene is switched off at start. The Where filter skips the call when nothing is assigned, which is the state every existing scene will be in. Since Unity treats a destroyed object as equal to null, the same filter covers a load that finishes after the indicator is gone. The field's comment says to keep the object outside the map container, because that container is hidden when no texture comes back and would hide the indicator with it.

Failure is the case most likely to leave a spinner turning for ever. The await therefore sits in a try with the decrement in finally. If the source throws, the counter still drops and the exception still travels on to whoever awaited the method, as it does now. A source that returns null for a missing image takes the ordinary path and clears the state too. With no source at all the method returns null before the counter is touched, so IsLoading never flickers for a load that does not exist.

One ordering detail deserves a comment: the finally block runs before the caller receives the texture, so IsLoading turns false just before the map is updated. No frame should be drawn in between, since the caller probably carries straight on, but a subscriber should not read the map's state from inside that notification. Moving the bookkeeping further out would avoid this at the cost of wrapping the whole view update, which I do not think is worth it.

I leave alone the question of which overlapping load wins. This work reports that loads are running; it does not cancel or reorder them. It also remains to be checked that neither derived wrapper already has a serialized field called loadingIndicator, because Unity complains about duplicates across a hierarchy.

A test can use a source whose texture task it completes by hand. Starting one load should give true, and completing it should give false. Starting two and completing one should still give true, and completing the second should give false. A task that fails and one that yields null should both end at false. Setting DataSource to null, as MinimapTestBehaviour does, should leave an idle wrapper at false. An assigned indicator's active state should match IsLoading throughout, and an unassigned one should cause no error.

@@ -5,6 +5,8 @@
  * change and fills the selector's floor list. A floor picked in the selector is written back to
  * the source's Floor, which goes through the same reload path. Expand and Fold switch between
  * large and small images and reload. SyncMinimapTexture hides the map when no texture comes back.
+ * IsLoading is true while at least one texture load is running, and the optional loading
+ * indicator is shown for the same time.
  */
 using App.Presentation.Minimap;
 using UnityEngine;
@@ -34,6 +36,13 @@
         protected FloorSelector floorSelector;
 
         /// <summary>
+        /// Optional object that is active only while a map texture is loading. Keep it outside
+        /// minimapViewContainer, which is hidden when there is no map to show.
+        /// </summary>
+        [SerializeField]
+        protected GameObject loadingIndicator;
+
+        /// <summary>
         /// The image size is shared by Expand, Fold and every texture load.
         /// </summary>
         protected MinimapImageType type;
@@ -52,6 +61,23 @@
         public readonly ReactiveCommand Close = new ReactiveCommand();
 
         /// <summary>
+        /// True while at least one map texture is being loaded from the source. It turns false just
+        /// before the last loaded texture is handed to the view, and also when a load fails.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        private readonly ReactiveProperty<bool> isLoading = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Loads are not awaited by the commands, so several can run at once. IsLoading may only
+        /// turn false when the last of them is done.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
         /// This holds subscriptions to the current source only. It is cleared whenever a new source
         /// arrives.
         /// </summary>
@@ -59,10 +85,17 @@
 
         private void Awake()
         {
+            // Subscribing replays the current value, so the indicator starts hidden. The indicator
+            // is optional, and it may already be destroyed when a late load finishes.
+            isLoading
+                .Where(loading => loadingIndicator != null)
+                .Subscribe(loading => loadingIndicator.SetActive(loading));
+
             Expand.Subscribe(unit =>
             {
                 type = MinimapImageType.Large;
-                // The load is not awaited, so the map updates when the texture arrives.
+                // The load is not awaited, so the map updates when the texture arrives. Until then
+                // IsLoading is true.
                 SyncMinimapTexture();
             });
             Fold.Subscribe(unit =>
@@ -100,7 +133,19 @@
                 return null;
             }
             
-            return await DataSource.Value.GetCurrentFloorTexture(type);
+            pendingLoads++;
+            try
+            {
+                isLoading.Value = true;
+                return await DataSource.Value.GetCurrentFloorTexture(type);
+            }
+            finally
+            {
+                // This also runs when the source throws, so a failed load does not leave the
+                // indicator on.
+                pendingLoads--;
+                isLoading.Value = pendingLoads > 0;
+            }
         }
 
 
